An object placed through the layer manager always gets a depth worked out from its x and y. There is no dependable way to say that something belongs to a layer yet must draw in front of, or behind, everything else in it, such as a selection ring or a ground shadow among entities. Stretching yAdjust only guesses at the limit and can tie with other objects or drift towards a neighbouring layer. Let callers ask for the front or back edge of a layer. Existing calls must keep compiling and return the same positions as today.

Each layer owns a z band, laid out once in the static constructor from z 1 upwards, with Hud getting the lowest values and Landscape the highest. GetLayeredPosition turns x, y and yAdjust into a single value and hands it to Util.GeneralLerp together with layerStart and layerEnd. Every object in a layer therefore competes for depth in the same band, and its position on screen, shifted by yAdjust, is the only thing that decides who wins.

That is right for ordinary objects and wrong for ones that accompany them. A highlight that must cover every entity, or a shadow that must sit under all of them, has no position that guarantees the result. The only lever a caller has is yAdjust, which just shifts the value. If GeneralLerp clamps, a huge yAdjust lands exactly on layerStart or layerEnd and ties with anything else that reaches that end. If it does not clamp, the object slides out of the band, possibly into the next layer. Neither is something I want callers to build on.

The layout already has room for a proper answer. After each band the next start is layerEnd plus 1, and nothing is deliberately placed in that gap. I can reserve two thin strips in it: one just behind the band that ends there, one just in front of the band that begins after it. With an inset of 0.1 and a depth of 0.3, the back strip covers 0.1 to 0.4 past the end and the next front strip covers 0.6 to 0.9, so they stay 0.2 apart and neither touches a band. No band moves, which matters because moving one would change the z of every object already placed.

The alternative is to carve the strips out of the bands, shrinking the range that ordinary objects use. That would shift existing results, and it has nothing to carve from when a band has width 0, since layerEnd then equals layerStart. Strips in the gap work for that case too. Returning plain layerStart or layerEnd for edge requests is simpler still, but every object at the same edge would share one z and flicker against its peers, and it would still tie with an ordinary object at the limit of the band.

So an edge request keeps using the same value and only swaps the target range. Take an Entities object whose value is 2.01 in a range of -20 to 5, with the band at 125 to 3125. Its fraction is 22.01 / 25, or 0.8804. Today it gets about 2766.2, and an ordinary request keeps giving that. Asked for the front, it lands in 124.6 to 124.9 at about 124.864, below anything in the band. Asked for the back, it lands in 3125.1 to 3125.4 at about 3125.364, beyond the band's end.

The strips are narrow, so a value outside min and max could push an object through into a neighbour if GeneralLerp extrapolates. I clamp the value first, but only for edge requests. With the same Entities range, a value of 30 becomes 5 and the front position is 124.9 rather than something past 125. I leave the ordinary path unclamped on purpose: whatever GeneralLerp does with out-of-range values there is what existing scenes get, and this work should not alter it.

The shape of the call needs care. Adding an overload that takes the edge as its third argument, with a default for yAdjust, looks tidy but is a trap in C#: a literal 0 converts implicitly to any enum as well as to float. The debug sphere code passes a literal 0 as yAdjust, so that call would become ambiguous and stop compiling. I put the edge fourth and give the new overload no defaults. Calls with two or three arguments can then only bind to the existing signature, which forwards with no edge requested.

There is a limit on precision worth being honest about. Objects in a strip still order by y, but the x tie-break shrinks with the strip. At x 10 it contributes 0.01 to the value, which is 1.2 units of z in the Entities band but only 0.00012 in a strip. Near 3125 adjacent floats are about 0.00024 apart, so small x differences can vanish at the back. That seems acceptable for the few objects that ask for an edge, and a caller who needs a firm order among them can still use yAdjust.

The front strip of Hud sits at 0.6 to 0.9, below the z 1 where the layout starts. That remains positive, but whether the camera's near plane admits it still has to be checked before anyone uses the front of Hud. All other strips lie between bands or just past the last one, and the far plane probably has enough slack for an extra 0.4.

Tests should pin three things. Two- and three-argument calls, including one with a literal 0, return the same z as before. For every layer, a front result is below layerStart and a back result above layerEnd, with extreme y values included, and neither reaches a neighbouring layer's strip. Finally, x and y come back untouched whichever edge is asked for, and two Entities objects at the same edge with clearly different y keep their relative order.

@@ -2,8 +2,9 @@
  * Gives each layer its own z band and places an object's z inside its layer's band from its x and
  * y. The static constructor lays out the bands once, walking the config list backwards from z 1.
  * Later entries (Hud first) therefore get the lowest z, and earlier ones (Landscape last) the
- * highest. Each band is width long and followed by a gap of 1. GetLayeredPosition rewrites only z
- * and keeps x and y.
+ * highest. Each band is width long and followed by a gap of 1. The gap holds two thin strips, one
+ * behind the band that ends there and one in front of the band that follows, for objects that ask
+ * for an edge of their layer. GetLayeredPosition rewrites only z and keeps x and y.
  */
 using System;
 using Elrizo.Legends.Utils;
@@ -11,6 +12,22 @@
 
 namespace Elrizo.Legends.View.Game.Order {
     public class NewLayerManager {
+        // Space left between two neighbouring bands.
+        private const float LayerGap = 1f;
+
+        // Each band has a strip EdgeDepth thick on either side, kept EdgeInset away from it. Two
+        // strips share a gap, so twice the sum of both values must stay below LayerGap.
+        private const float EdgeInset = 0.1f;
+        private const float EdgeDepth = 0.3f;
+
+        // None places an object inside its layer's band. Front and Back place it in the strip
+        // before or behind the band.
+        public enum LayerEdge {
+            None,
+            Front,
+            Back
+        }
+
         private static LayerConfig[] layers;
 
         class LayerConfig {
@@ -19,6 +36,10 @@
             public float zScale;
             public float layerStart;
             public float layerEnd;
+            public float frontStart;
+            public float frontEnd;
+            public float backStart;
+            public float backEnd;
 
             public bool sorted;
         }
@@ -55,13 +76,26 @@
                 config.layerStart = start;
                 config.layerEnd = start + config.width;
                 
-                start = config.layerEnd + 1f;
+                // Lower z is nearer, so the front strip lies below layerStart. For example,
+                // Entities at 125..3125 gets 124.6..124.9 in front and 3125.1..3125.4 behind.
+                config.frontStart = config.layerStart - EdgeInset - EdgeDepth;
+                config.frontEnd = config.layerStart - EdgeInset;
+                config.backStart = config.layerEnd + EdgeInset;
+                config.backEnd = config.layerEnd + EdgeInset + EdgeDepth;
+
+                start = config.layerEnd + LayerGap;
 
                 layers[(int) config.layerName] = config;
             }
         }
 
         public static Vector3 GetLayeredPosition(Layer.LayerName layerName, Vector3 position, float yAdjust = 0) {
+            return GetLayeredPosition(layerName, position, yAdjust, LayerEdge.None);
+        }
+
+        // The edge comes last and nothing has a default here: a literal 0 converts to an enum as
+        // well as to float, so an edge in third place would make calls passing yAdjust 0 ambiguous.
+        public static Vector3 GetLayeredPosition(Layer.LayerName layerName, Vector3 position, float yAdjust, LayerEdge edge) {
             
             var layerConfig = layers[(int) layerName];
 
@@ -85,7 +119,18 @@
             // at x 10, y 2 with yAdjust 0 gives a value of 2.01.
             value += position.x * 0.001f;
             
-            float newZ = Util.GeneralLerp(min, max, layerConfig.layerStart, layerConfig.layerEnd, value);
+            float zStart = layerConfig.layerStart;
+            float zEnd = layerConfig.layerEnd;
+
+            if (edge != LayerEdge.None) {
+                // The strips are thin, so the value must not run past them. An Entities object
+                // with value 2.01 in -20..5 gets about 124.864 in front and 3125.364 behind.
+                value = Mathf.Clamp(value, min, max);
+                zStart = edge == LayerEdge.Front ? layerConfig.frontStart : layerConfig.backStart;
+                zEnd = edge == LayerEdge.Front ? layerConfig.frontEnd : layerConfig.backEnd;
+            }
+
+            float newZ = Util.GeneralLerp(min, max, zStart, zEnd, value);
             position.z = newZ;
             
             return position;
